The rarity filter list always shows an entry for every rarity that exists, even when the cards on screen contain only a few of them. Players can pick an entry that leaves them with an empty result. A window should be able to say which rarities the list offers, at any time, including before the list is first built, and to go back to offering all of them. "All rarities" always stays first. The player's current choice must survive if it is still offered; otherwise the filter returns to all rarities. Windows that say nothing keep today's full list.

Today the list is built exactly once, in Awake. It clears the DropDownUI, adds the "all rarities" entry, then walks the array from Enum.GetValues and stores one entry per value in m_elementsByRarity. Nothing in that loop asks whether a rarity is useful for the cards being filtered, so the number of entries depends only on the enum. Selecting a rarity that no card has gives a predicate that rejects everything, which looks to the player like an empty collection.

The missing piece is an input. CardCollectionWindowUI holds a DropDownRarity in m_rarityDropDown, and a window of that kind is the natural party to know which rarities its cards cover. This component only sees cards one at a time, through the predicate, so it cannot work out the set by itself. I therefore want a public method, SetOfferedRarities, that takes the rarities to offer, and I leave the counting of cards to the caller.

A narrower alternative is to make it an inspector setting read in Awake. That would suit a window with a fixed selection, but a collection probably changes while the window exists, so the list has to be rebuildable after Awake. Hiding individual DropDownElementUI objects is another option, but it relies on how the drop-down lays out its children, which I would have to check. Clearing and adding again uses only clearElements and addElement, which Awake already calls, so I move the construction into BuildEntries and let both paths share it. It still has to be checked that clearElements behaves well on a list that has already been shown, since so far it runs only at start-up.

Rebuilding has a consequence for the bookkeeping. m_elementsByRarity is filled by assignment per key, so if it were left alone, a rarity that is no longer offered would keep pointing at an entry that the drop-down has cleared, and SelectGod would find it through TryGetValue. BuildEntries therefore empties the dictionary along with the drop-down, and m_defaultSelection is assigned afresh each time. After that, SelectGod for a rarity that is not offered simply finds nothing and leaves the current choice alone. The comment at the top says the entries are the ones built in Awake, so it needs to say something truer.

The current choice also has to be known, and at present it exists only as a lambda inside Predicate. I add m_selectedRarity, a nullable CardRarity where null means the "all rarities" entry, and each entry's OnSelect handler records it just before assigning Predicate. Recording first matters if something reacts to Predicate being assigned: it then sees a state that matches the new filter. SetOfferedRarities copies the value before rebuilding, in case the drop-down selects something on its own while entries are being added.

Take an enum with four values, 0 to 3, and cards that only have rarities 0 and 2. Under the present code the list has five entries, and choosing the one for 1 filters out every card. With the new code, offering 0 and 2 gives three entries: all, 0 and 2. If the player had chosen 2, the rebuilt entry for 2 is selected again and the filter still accepts only rarity 2. If the player had chosen 1 earlier, from the full list, there is no entry for it any more, so the default entry is selected and every card passes.

Timing is the other case to settle. A window may well configure the component before its Awake has run, for instance while its object is inactive. At that point m_dropDown is unset, so the method stores the set and returns, and Awake later builds the list from it. Selecting before Awake keeps doing nothing; I am not widening that, because remembering an early selection is a separate behaviour.

The set is copied into a HashSet, so a caller can reuse or modify its own collection afterwards without affecting the list, and duplicates cause no duplicate entries. The order still comes from the walk over the enum values, not from the order the caller passes. Passing null restores the full list, which is also the initial state, so a window that never calls the method gets the same entries as now. An empty collection is legitimate too and leaves only the "all rarities" entry.

One effect deserves care by callers: changing the offered rarities ends with a Select, which goes through OnSelect and assigns Predicate, probably triggering a refresh of the displayed cards. Calling SetOfferedRarities from a reaction to the filter changing would therefore loop, so it belongs where the collection changes. I keep the accept-all predicate as one shared delegate, AllRaritiesPredicate, so the direct assignment to m_predicate in Awake and the default entry's handler still use the same instance.

Tests should pin down the untouched default with one entry per value plus the first, a narrowed list given both before and after Awake, a surviving choice, a choice that falls back to all, and null bringing everything back. A further check is that SelectGod on a rarity outside the offered set leaves the predicate as it is, since a stale dictionary would show up exactly there.

@@ -1,9 +1,10 @@
 /*
  * Builds a rarity filter list on the required DropDownUI in Awake. The list starts with an "all
- * rarities" entry, then adds one entry per CardRarity value, each shown with the gem sprite and
- * color from the deck configuration. Selecting an entry replaces the inherited Predicate with one
+ * rarities" entry, then adds one entry per offered CardRarity value (all of them unless
+ * SetOfferedRarities narrows the list), each shown with the gem sprite and color from the deck
+ * configuration. Selecting an entry replaces the inherited Predicate with one
  * that accepts every card, or only cards of that rarity. SelectDefault and SelectGod pick entries
- * built in Awake and do nothing before it has run.
+ * of the current list: they do nothing before Awake has run, nor for a rarity that is not offered.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
     private DropDownElementUI m_defaultSelection;
 
     /// <summary>
+    ///     Shared by the initial filter and the "all rarities" entry.
+    /// </summary>
+    private static readonly CardFilterPredicate AllRaritiesPredicate = _ => true;
+
+    /// <summary>
+    ///     Rarities that get an entry, null when every rarity does.
+    /// </summary>
+    private HashSet<CardRarity> m_offeredRarities;
+
+    /// <summary>
+    ///     Rarity of the last selected entry, null for "all rarities".
+    /// </summary>
+    private CardRarity? m_selectedRarity;
+
+    /// <summary>
     ///     Select the default element of the dropDown : all cards.
     /// </summary>
     public void SelectDefault()
@@ -42,6 +58,31 @@
         if (m_defaultSelection)
         {
             m_defaultSelection.Select(); //Default element "all" is the first one.
+        }
+    }
+
+    /// <summary>
+    ///     Offer only the given rarities, after the "all rarities" entry. Null offers every rarity.
+    ///     The current selection is kept if it is still offered, otherwise the default is selected.
+    /// </summary>
+    public void SetOfferedRarities(IEnumerable<CardRarity> rarities)
+    {
+        m_offeredRarities = rarities == null ? null : new HashSet<CardRarity>(rarities);
+        if (!m_dropDown)
+        {
+            return; // Awake will build the list from the stored rarities.
+        }
+
+        CardRarity? previousRarity = m_selectedRarity;
+        BuildEntries();
+
+        if (previousRarity.HasValue && m_elementsByRarity.ContainsKey(previousRarity.Value))
+        {
+            SelectGod(previousRarity.Value);
+        }
+        else
+        {
+            SelectDefault();
         }
     }
 
@@ -58,22 +99,38 @@
     {
         m_dropDown = GetComponent<DropDownUI>();
 
-        m_dropDown.clearElements();
-        CardFilterPredicate allRaritiesPredicate = _ => true;
         // Cards pass unfiltered until an entry is chosen, and the field is set directly rather
         // than through Predicate.
-        m_predicate = allRaritiesPredicate;
+        m_predicate = AllRaritiesPredicate;
+
+        BuildEntries();
+    }
+
+    /// <summary>
+    ///     Replace the content of the dropDown with the "all rarities" entry and the offered rarities.
+    /// </summary>
+    private void BuildEntries()
+    {
+        m_dropDown.clearElements();
+        m_elementsByRarity.Clear();
 
         var allRarities = OmgMain.DeckConfiguration.GetAllRarityGemData();
         m_defaultSelection = m_dropDown.addElement(GameSingleton.GetText(i18nTextKey.UI_FILTER_ALL_RARITIES), allRarities.Sprite, allRarities.Color);
-        m_defaultSelection.OnSelect += () => Predicate = allRaritiesPredicate;
+        m_defaultSelection.OnSelect += () =>
+        {
+            m_selectedRarity = null;
+            Predicate = AllRaritiesPredicate;
+        };
 
         // Enum.GetValues returns the values sorted by their underlying number, which sets the
         // order in which entries follow the "all" entry.
         var rarities = (CardRarity[])Enum.GetValues(typeof(CardRarity));
         foreach (CardRarity rarity in rarities)
         {
-            m_elementsByRarity[rarity] = AddRarityEntry(rarity);
+            if (m_offeredRarities == null || m_offeredRarities.Contains(rarity))
+            {
+                m_elementsByRarity[rarity] = AddRarityEntry(rarity);
+            }
         }
     }
 
@@ -84,7 +141,11 @@
         DropDownElementUI element = m_dropDown.addElement(displayName, rarityGemData.Sprite, rarityGemData.Color);
         // cardRarity is this call's own parameter, so each entry's lambda filters on its own
         // rarity.
-        element.OnSelect += () => Predicate = x => CardHasRarity(x, cardRarity);
+        element.OnSelect += () =>
+        {
+            m_selectedRarity = cardRarity;
+            Predicate = x => CardHasRarity(x, cardRarity);
+        };
         return element;
     }
 
